In the database manager dialog, the user loses their place in the quiz list after every operation. The list is refreshed once a quiz is created or deleted, and nothing puts the selection back, so a new quiz has to be hunted for and a second deletion needs another click on a row first. After creating a quiz, the new one should be selected and scrolled into view. After a deletion, the quiz that takes its position should be selected, or the last one. After a failure, the selection should stay as it was. The selection should remain visible while a button has the focus.

Both operations in this dialog go through Done. It shows the database error if the call failed and then calls Write, which by its own comment refreshes the list. Nothing in Done notes what was selected beforehand, and nothing selects a row afterwards. The refresh probably rebuilds the rows from scratch, and a rebuilt ListViewItem starts out unselected, so the user's place is gone after each click, even when the operation failed and nothing changed.

This matters most because of the condition in the delete handler: it acts only when exactly one row is selected, and otherwise does nothing and says nothing. Suppose the list holds quizzes 3, 7 and 9 and the user deletes 7. Under the present lines the list comes back with 3 and 9 and no selection, so another click on Delete is silently ignored. With the position remembered, 7 sits at index 1, the refreshed list has two rows, and index 1 is now quiz 9, which becomes the selected one. Deleting 9 in turn gives index 1 against a single remaining row, so the position is clamped to 0 and quiz 3 is selected. Deleting 3 leaves an empty list, and there is nothing to select.

Creation needs a different rule, because NewQuiz only reports success or failure and does not return the identifier of what it made. I can still find it by comparing the identifiers in the list before the call with those after the refresh. With 3 and 7 before and 3, 7 and 10 after, the difference is 10, and that row gets selected. Today the user ends up with no selection and has to work out which row is the new one. Changing NewQuiz to return the identifier would be more direct, but it would alter a database class that other code probably relies on, for something the dialog can work out by itself.

The difference can hold more than one identifier. The database may be on a server, so somebody else could have added quizzes since the list was last filled. I take the highest identifier, since they are probably handed out in increasing order. Selecting all the additions would be worse, because two selected rows make Delete do nothing. If the call succeeds yet no new identifier turns up, the earlier selection simply stays.

For the general case I restore by identifier inside Done: the selected identifiers are read before Write and applied to the new rows afterwards. Identifiers are safer than row positions here, since a refresh may bring in or drop other quizzes and shift everything. This alone covers failures: if deleting 7 fails, the error is shown as before and 7 is still selected afterwards, ready for another attempt. It also keeps a selection of several rows when a creation fails. The two handlers then refine the result only on success.

I considered putting the restoration into Write itself, and decided against it. Write is an override that also draws the dialog outside these two operations, and reopening it on a different database could then carry over a selection merely because the identifiers coincide. Done is reached only after a user's action on the database already shown, which is precisely when keeping the place makes sense.

Selecting a row is of little use if it cannot be seen. After a click on New or Delete the focus is on the button, and a ListView can hide its selection while unfocused. I could move the focus to the list, but that would annoy someone pressing New repeatedly from the keyboard. Setting HideSelection to false right after InitializeComponent keeps the focus where it is and the row marked. The first selected row also becomes the focused item and is scrolled into view, so a long list does not leave it out of sight.

One consequence deserves attention: a second click on Delete now has a target, where before it did nothing. The yes/no confirmation still stands in front of every deletion, so no quiz goes without an answer. The code also reads the Tag of every row as an int, where the delete handler so far does so only for the selected one. The list is probably filled the same way for all rows, but that is worth checking in DbQuizList.

Tests should pin down the selection after each operation, with the list's window handle created so that it behaves as it does on screen. The useful cases are deleting a middle row, the last row and the only row, a failed deletion that leaves the same quiz selected, and a creation that selects the new identifier wherever it lands in the order. A creation that fails with one row selected should keep that row. The dialog's public surface does not change, so MainForm goes on constructing it and calling Init with the database and its parameters as it does now.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using QuizFaber.Common;
@@ -24,6 +27,8 @@
         public DbManagerDlg() : base(QmakeHelp.TopicId.IDH_DATABASE_MANAGER)
         {
             InitializeComponent();
+            // la selezione resta visibile anche quando il focus e' su un pulsante
+            lvQuizzes.HideSelection = false;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -55,14 +60,33 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            Done(database.NewQuiz());
+            HashSet<int> oldIds = GetQuizIds(lvQuizzes.Items);
+            bool success = database.NewQuiz();
+            Done(success);
+
+            // il nuovo quiz e' quello che prima non era in elenco
+            HashSet<int> addedIds = GetQuizIds(lvQuizzes.Items);
+            addedIds.ExceptWith(oldIds);
+            if (success && addedIds.Count > 0)
+            {
+                SelectQuizzes(new int[] { addedIds.Max() });
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lvQuizzes.SelectedItems.Count == 1 && DLG.ShowQueryYesNo(GetString("DLG_CONFIRM_DELETE")) == DialogResult.Yes)
             {
-                Done(database.DeleteQuiz((int)lvQuizzes.SelectedItems[0].Tag));
+                int index = lvQuizzes.SelectedIndices[0];
+                bool success = database.DeleteQuiz((int)lvQuizzes.SelectedItems[0].Tag);
+                Done(success);
+
+                // il quiz che ha preso il posto di quello cancellato, o l'ultimo
+                if (success && lvQuizzes.Items.Count > 0)
+                {
+                    index = Math.Min(index, lvQuizzes.Items.Count - 1);
+                    SelectQuizzes(new int[] { (int)lvQuizzes.Items[index].Tag });
+                }
             }
         }
 
@@ -75,6 +99,7 @@
 
         /// <summary>
         /// Mostra l'errore del database se l'operazione e' fallita, poi aggiorna l'elenco
+        /// mantenendo selezionati i quiz che lo erano
         /// </summary>
         private void Done(bool success)
         {
@@ -82,7 +107,39 @@
             {
                 DLG.ShowError(GetString("DLG_ERROR"), database.ErrorMessage, database.ErrorDescription);
             }
+            HashSet<int> selectedIds = GetQuizIds(lvQuizzes.SelectedItems);
             Write();
+            SelectQuizzes(selectedIds);
+        }
+
+        /// <summary>
+        /// Gli identificativi dei quiz nelle righe indicate
+        /// </summary>
+        private static HashSet<int> GetQuizIds(IEnumerable items)
+        {
+            return new HashSet<int>(items.Cast<ListViewItem>().Select(item => (int)item.Tag));
+        }
+
+        /// <summary>
+        /// Seleziona solo i quiz indicati e rende visibile il primo
+        /// </summary>
+        private void SelectQuizzes(ICollection<int> ids)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in lvQuizzes.Items)
+            {
+                bool selected = ids.Contains((int)item.Tag);
+                item.Selected = selected;
+                if (selected && first == null)
+                {
+                    first = item;
+                }
+            }
+            if (first != null)
+            {
+                first.Focused = true;
+                first.EnsureVisible();
+            }
         }
     }
 }
